Shooting a Number-tagged object whose name isn't plain integer text (for example a duplicated "3 (1)") throws from the answer check on every click. Such a hit should be ignored like a miss, so one misnamed object doesn't break shooting.

Right now OnClickTargetNumber plays the shot clip, raycasts from the screen centre, and, for a Number-tagged hit, compares int.Parse of the GameObject name with c. The wrong-answer branch calls int.Parse on the same name again inside its print. Nothing checks that the name is a number. Duplicating an object in the editor gives it a name like "3 (1)", so this is an easy mistake in a scene. For such a name the first int.Parse throws a FormatException. The click is cut off after the shot sound, and the exception reaches whatever called OnClickTargetNumber. That is either Update or, probably, the Bluetooth receiver, which calls it directly. It happens again on every shot at that object.

I want to parse the name once with int.TryParse. If it fails, I return before touching any state, and then compare the parsed value with c. I'm not trying to pull leading digits out of names like "3 (1)". That would guess at what the designer meant and could quietly turn a stray object into a valid answer. Counting the hit as wrong is not right either: it would use up one of the ten answers and show the "correct answer is" message for a target that was never a real choice. Treating it like a non-Number hit fits the existing rule that such shots change no counter. The shot clip still plays first, as it does for a miss.

The print in the wrong branch should use the parsed value so the name is only parsed in one place. TryParse with its default style accepts the same surrounding whitespace int.Parse does, so names that work today still work. The comment above the raycast, the comment about int.Parse throwing, and the file header's description of how hits are classified all need updating to match.

Example: with c = 3, shooting an object named "3 (1)" throws today and nothing is counted. Afterwards the shot is ignored: IsShoot stays true, GameOver stays false, and the counters don't change. Shooting an object named "3" is still a correct answer, exactly as before. A test should cover both cases: an ignored non-integer name with no exception, and an unchanged correct hit.

@@ -2,7 +2,8 @@
  * Runs a ten-shot arithmetic quiz. It builds a random addition or subtraction whose answer is 0..9
  * and shuffles the positions of the number objects. On each left click it casts a ray from the
  * screen centre to find which number was hit. A Number-tagged hit whose object name equals the
- * answer counts as correct, and any other Number-tagged hit counts as wrong; either way the
+ * answer counts as correct, any other integer-named Number hit counts as wrong, and a Number hit
+ * whose name is not integer text is ignored like a miss; for a counted answer the
  * counters, texts, tweens and sounds update and the total rises. Below ten answers, it hands the
  * hit object to RunToNextEquation.RTNE, triggers the next-equation animation and blocks shooting
  * until RunToNextEquation.RandomEquation reopens it. At ten answers it shows correct × 10 as the
@@ -190,15 +191,22 @@
         // Aims from the exact screen centre as a fixed crosshair, not from the mouse position.
         Vector2 TheMiddleScreen = new Vector2(Screen.width / 2, Screen.height / 2);
         Ray a_Ray = Camera.main.ScreenPointToRay(TheMiddleScreen);
-        // A miss, or a hit on an object not tagged Number, changes no counter.
+        // A miss, a hit on an object not tagged Number, or a Number-tagged hit whose name is not
+        // integer text changes no counter.
         if (Physics.Raycast(a_Ray, out raycastHit) && raycastHit.collider.CompareTag("Number"))
         {
+            // Number objects are matched by their GameObject name. A name that is not integer
+            // text (for example a duplicate named "3 (1)") cannot be an answer, so the shot is
+            // ignored instead of throwing on every click.
+            int hitNumber;
+            if (!int.TryParse(raycastHit.collider.gameObject.name, out hitNumber))
+            {
+                return;
+            }
             //打对了
-            if (int.Parse(raycastHit.collider.gameObject.name) == c)
+            if (hitNumber == c)
             {
-                // Number objects are matched by their GameObject name, which must be integer text
-                // or int.Parse throws. This flag makes RunToNextEquation.TweenAudio play the
-                // correct-answer clip.
+                // This flag makes RunToNextEquation.TweenAudio play the correct-answer clip.
                 RunToNextEquation.RTNE.IsCorrectAnswer = true;
                 //取消打对了的碰撞框
                 raycastHit.collider.gameObject.GetComponent<NumberLook>().EnableMesh(raycastHit.collider.transform);
@@ -252,7 +260,7 @@
                 ReciveBluetooth.Instance.Hit();
                 //播放摇摆动画
                 raycastHit.collider.gameObject.GetComponent<NumberLook>().PlayTween();
-                print("打错了！" + int.Parse(raycastHit.collider.gameObject.name));
+                print("打错了！" + hitNumber);
                 //增加错误个数
                 m_NumOfErrorAnswers++;
                 m_ErrorAnswers.text = m_NumOfErrorAnswers.ToString();
